The File Check page prints every .aspx, .asp, .php and .jsp file as one unbroken run of paths joined by "|". An administrator cannot see how many files there are or when any of them appeared, and an empty result looks like a page that failed. Show a readable table under the same heading: path with a single leading slash, size in bytes, and created and modified times in UTC, most recently created or changed first. Put a total and a count per extension above it, and say so plainly when nothing is found. GetRunFile must keep returning the same text.

CheckHacker builds its page body by gluing a File Check heading to whatever GetRunFile returns for "/". GetRunFile returns a string in which each matching path is followed by "|", so the page is a single run of text. On a site with more than a handful of script files that is close to unreadable, because the separator gives the eye nothing to hold on to and the paths run together.

The larger gap is what the text leaves out. Somebody who opens this page wants to spot a script that should not be there, and the useful clue is usually when it arrived. GetRunFile has a FileInfo in hand for every match, with length and timestamps available, yet it keeps only the name. The information is thrown away one line before it would be useful.

Take a root that holds a folder a with x.php in it, plus y.ASP at the top. The present lines give "//a/x.php|//y.ASP|". Suppose x.php is 120 bytes, created 2024-05-02 10:00 and modified 2021-03-01 08:00, while y.ASP is created and modified on 2023-01-10. Nothing in the present text hints that x.php is the newcomer.

With the new lines the same tree gives a summary reading "Script files: 2 | .asp: 1 | .php: 1", followed by a table whose first row is /a/x.php with 120 bytes and its two dates, and whose second row is /y.ASP. The file that arrived last is at the top, which is the answer the reader came for.

The ordering needs some thought. Sorting on the modified time alone would put x.php below y.ASP, because copying or unpacking a file often preserves an old modified time while the creation time records its arrival. Sorting on creation alone misses an old file that has been altered in place. So I take the later of the two for each file and order by that, and I show both columns so the reader can see which of them put a row where it is.

The simplest route would be to have CheckHacker split the string from GetRunFile on "|" and look each path up again. I reject it: it maps and opens every file a second time, and it turns a display format into a data format, with trouble for any file name that contains the separator on a system that allows it. The walk already has the objects, so it should hand them over.

I could also make GetRunFile return the table directly. It is public, though, and its pipe-separated text is a result that other code may rest on, so its signature and output have to stay. Instead I move the folder walk into a private method, CollectRunFiles, that returns the files found, and leave GetRunFile as a thin wrapper that joins the paths with "|". Both the page and the string then come from one walk and cannot disagree about which files match.

For the string to be the same, the order of the walk must be the same. The recursion into subfolders still happens before a folder's own files are added, and AddRange keeps each subfolder's entries in sequence. The path is still BaseDir, a slash and the file name, so the doubled slash at the front of "//a/x.php" survives in GetRunFile. Only the table trims it to a single slash, since that is purely a matter of presentation.

Matching does not change either. The extension is lowercased and looked up in the same four entries, so y.ASP is still found. The list moves from a local variable to a static field because the summary needs it as well: it goes through the extensions in the order they are declared and prints a count for each one that occurs. With a single list, an extension added later shows up in the search and in the totals together.

An empty result needs its own branch. Today a tree with no matches yields the heading and nothing beneath it, which reads the same as a page that broke halfway. The report now answers "No script files found" and skips the table, so a clean result is stated and not left to be inferred from silence.

Dates need care because the title lookups suggest an interface used in several languages. A custom date pattern formatted under the current culture can come out in that culture's calendar, so a Persian setting may print a different year for the same instant. I format with the invariant culture and use the UTC timestamps, and I say UTC in the column headings so nobody compares them with local time by mistake. The headings are plain English literals, as File Check already is; I know of no suitable entries in Titles and would rather not guess at one.

File names go through HtmlEncode when a row is written, so that a name such as a&b.php appears as it is on disk inside the markup. GetRunFile goes on returning raw names, because its contract is plain text. Ties in the ordering are harmless: OrderByDescending is stable, so files with an equal time stay in walk order.

The cost is small. The directories are read once per page view, as now, and the extra work is a sort and a count over files that match four extensions. The list is held in memory for the length of the request, where the present code holds a growing string. A folder that cannot be read still raises whatever the directory calls raise today, since I add no handling around them and the page should not quietly report a partial scan as a full one.

A test should pin GetRunFile first: the sample tree must still give exactly "//a/x.php|//y.ASP|". For the page, it should check that a file with an old modified time but a recent creation time sorts above one whose two dates lie in between, that the summary counts .asp and .php separately and leaves out .jsp when there is none, and that an empty tree gives the message without a table. Comparing a row's date under a non-Gregorian culture would guard the formatting.

@@ -3,7 +3,7 @@
  * at BaseUrl with Draw as its handler, then declares the Security setting pages. Draw either
  * builds a landing panel with buttons for the analyze and checkhacker actions, or hands off to
  * Analyze, CheckHacker or OptionSecurity. Analyze marks stored object queries that contain a
- * single quote, CheckHacker lists server script files through the recursive GetRunFile, and
+ * single quote, CheckHacker tabulates the server script files CollectRunFiles finds, and
  * OptionSecurity shows the pages InitialSecuritySetting declares.
  */
 using System.Linq;
@@ -16,6 +16,27 @@
     /// it to ShowPage. CheckHacker and OptionSecurity pass their own full paths instead.
     /// </summary>
     static string BaseUrl = "/admin/security/";
+    /// <summary>
+    /// Extensions the file check looks for, in the order the report counts them. Extensions are
+    /// lowercased before they are compared, so the list itself must stay in lower case.
+    /// </summary>
+    static string[] RunFileExtensions = new[] { ".aspx", ".asp", ".php", ".jsp" };
+    /// <summary>
+    /// One file found by CollectRunFiles: its path as GetRunFile writes it, and its file details.
+    /// </summary>
+    class ScriptFile
+    {
+        public string Path;
+        public System.IO.FileInfo Info;
+        /// <summary>
+        /// The later of the created and modified times. A copied file can keep an old modified
+        /// time, so neither of the two is enough alone.
+        /// </summary>
+        public System.DateTime Changed
+        {
+            get { return Info.CreationTimeUtc > Info.LastWriteTimeUtc ? Info.CreationTimeUtc : Info.LastWriteTimeUtc; }
+        }
+    }
     /// <summary>
     /// Registers ManageSecurity under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -131,12 +152,12 @@
     }
 
     /// <summary>
-    /// Shows, under a File Check heading, the .aspx, .asp, .php and .jsp files that GetRunFile
-    /// finds from the site root down.
+    /// Shows, under a File Check heading, a report of the .aspx, .asp, .php and .jsp files that
+    /// CollectRunFiles finds from the site root down, the latest arrivals and changes first.
     /// </summary>
     public static ActionResult CheckHacker(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        ActionResult Result = new ActionResult("<div>File Check</div>" + GetRunFile(User, RunOption, "/"));
+        ActionResult Result = new ActionResult("<div>File Check</div>" + BuildFileReport(CollectRunFiles(User, RunOption, "/")));
 
         using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PLATFORM_PAGE_LINKS))
         {
@@ -151,31 +172,72 @@
         }
     }
     /// <summary>
-    /// Maps "~" + BaseDir to a folder, recurses into each subfolder first, then appends that
-    /// folder's own matching files, so deeper files come before their parent's. Each file is
-    /// written as its path followed by "|". A root holding folder a with x.php, plus y.ASP, gives
-    /// "//a/x.php|//y.ASP|", because BaseDir starts as "/" and each level adds another "/".
+    /// Writes the total, a count for each extension that occurs, and a table with one row per
+    /// file. Without any file it returns a short message instead.
+    /// </summary>
+    static string BuildFileReport(System.Collections.Generic.List<ScriptFile> ScriptFiles)
+    {
+        if (ScriptFiles.Count == 0) return "<div>No script files found</div>";
+
+        ActionResult Report = new ActionResult(ResultType.Ok);
+        Report.Append("<div>Script files: " + ScriptFiles.Count);
+        foreach (string Extension in RunFileExtensions)
+        {
+            int Total = ScriptFiles.Count(s => s.Info.Extension.ToLower() == Extension);
+            if (Total > 0) Report.Append(" | " + Extension + ": " + Total);
+        }
+        Report.Append("</div>");
+
+        // The invariant culture keeps the dates in one calendar whatever the user's language is.
+        System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+        Report.Append("<table><tr><th>File</th><th>Size (bytes)</th><th>Created (UTC)</th><th>Modified (UTC)</th></tr>");
+        foreach (ScriptFile Item in ScriptFiles.OrderByDescending(s => s.Changed))
+        {
+            // Collected paths start with "//"; the table shows them with a single slash.
+            Report.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode("/" + Item.Path.TrimStart('/')) + "</td>");
+            Report.Append("<td>" + Item.Info.Length + "</td>");
+            Report.Append("<td>" + Item.Info.CreationTimeUtc.ToString("yyyy-MM-dd HH:mm", Culture) + "</td>");
+            Report.Append("<td>" + Item.Info.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm", Culture) + "</td></tr>");
+        }
+        Report.Append("</table>");
+        return Report.ToString();
+    }
+    /// <summary>
+    /// Writes each file CollectRunFiles finds below BaseDir as its path followed by "|". A root
+    /// holding folder a with x.php, plus y.ASP, gives "//a/x.php|//y.ASP|", because BaseDir
+    /// starts as "/" and each level adds another "/".
     /// </summary>
     public static string GetRunFile(AdvUser User, RunOption RunOption, string BaseDir)
     {
         ActionResult Result = new ActionResult(ResultType.Ok);
+        foreach (ScriptFile Item in CollectRunFiles(User, RunOption, BaseDir))
+        {
+            Result.Append(Item.Path + "|");
+        }
+        return Result.ToString();
+    }
+    /// <summary>
+    /// Maps "~" + BaseDir to a folder, recurses into each subfolder first, then adds that
+    /// folder's own matching files, so deeper files come before their parent's.
+    /// </summary>
+    static System.Collections.Generic.List<ScriptFile> CollectRunFiles(AdvUser User, RunOption RunOption, string BaseDir)
+    {
+        System.Collections.Generic.List<ScriptFile> ScriptFiles = new();
         System.IO.DirectoryInfo Dir = new(User.Program(RunOption).Files.MapPath(User, "~" + BaseDir));
         System.IO.DirectoryInfo[] childDirs = Dir.GetDirectories();
         foreach (System.IO.DirectoryInfo child in childDirs)
         {
-            Result.Append(GetRunFile(User, RunOption, BaseDir + "/" + child.Name));
-        }
-
-        // The extension is lowercased before the check, so variants such as .PHP match; the list
-        // itself must stay in lower case.
-        string[] extensions = new[] { ".aspx", ".asp", ".php", ".jsp" };
+            ScriptFiles.AddRange(CollectRunFiles(User, RunOption, BaseDir + "/" + child.Name));
+        }
+
+        // The extension is lowercased before the check, so variants such as .PHP match.
         // TopDirectoryOnly because subfolders are already covered by the recursion above; a deeper
         // search here would list their files twice.
-        foreach (System.IO.FileInfo File in Dir.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => extensions.Contains(s.Extension.ToLower())))
-        {
-            Result.Append(BaseDir + "/" + File.Name + "|");
-        }
-        return Result.ToString();
+        foreach (System.IO.FileInfo File in Dir.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => RunFileExtensions.Contains(s.Extension.ToLower())))
+        {
+            ScriptFiles.Add(new ScriptFile { Path = BaseDir + "/" + File.Name, Info = File });
+        }
+        return ScriptFiles;
     }
 
     /// <summary>
